The constructor of the auto purge settings panel is hard to read. It sets up the one check box by repeating its long name on every line, and the rules for dirty tracking and read-only mode are buried in the middle of that setup, away from UpdateUI and SetReadOnlyMode, which they work with. Please tidy this so that the constructor only describes the panel and each rule sits next to the method it belongs to. Nothing may change for the user or the method screen: same layout, same dirty notifications (including during loading), same read-only behaviour.

The constructor does two jobs at once. It describes the panel: text, location and size of `_ultraCheckExecuteDetectorPurge`, and its place in `Controls`. It also holds the two rules that make the panel behave, as anonymous delegates on `CheckedChanged` and `ValidateCheckState`. The rules take up more lines than the layout, and the final `Controls.Add` comes only after both of them, so the description of the panel is split in two.

The distance matters because each rule is half of a pair. The `CheckedChanged` code sets `IsDirty` and raises `DirtyEvent`, and its comment has to explain what `UpdateUI` does afterwards. The `ValidateCheckState` code reads `_isReadOnly`, which is written only in `SetReadOnlyMode`, much further down. Someone changing how loading or read-only mode works has to know that the other half is inside the constructor. I want each half next to its partner, so I give both delegates names as private methods and place the first directly before `UpdateUI` and the second directly after `SetReadOnlyMode`.

The other awkwardness is the repeated field name. Three consecutive statements each start with `_ultraCheckExecuteDetectorPurge.` only to set one property. An object initializer says the same with the name once. For that to work the instance has to be created in the constructor, so the field declaration loses its `new UltraCheckEditor()`. The field can stay `readonly`, since the constructor may assign it. The alternative is to put the initializer on the field itself, but then the resource text and the pixel sizes would leave the constructor and sit apart from the panel's own `Size`, which they have to fit.

It is tempting to go further and suppress the notification while `UpdateUI` assigns `Checked`, because raising `DirtyEvent` during loading looks untidy. I leave that alone. The method screen subscribes to `DirtyEvent` and calls `UpdateUI`, so whether it probably ignores or relies on that early notification would have to be checked first, and it would be a change of behaviour rather than a tidy-up. The comment describing it moves along with the code, because it stays true.

Two examples show that the results match. Suppose the box is unchecked and `UpdateUI` receives data with `ExecuteDetectorPurge` set to true. Today, if the assignment raises `CheckedChanged`, the delegate sets `IsDirty` to true and calls `DirtyEvent` when there is a subscriber, and the flag is cleared after that. With the named handler the same statements run in the same order. Now suppose the box is checked, `_isReadOnly` is true and the user clicks. The delegate overwrites `e.NewCheckState` with the current `CheckState`, which is `Checked`, so the box keeps its tick. The named handler writes the same value from the same field. With `_isReadOnly` false, both leave `e.NewCheckState` untouched.

Order inside the constructor deserves some care. Text, location and size are set before either handler is attached today, and the initializer finishes before the subscriptions, so that remains so. The control is still added to `Controls` last. The one shift is that the check box comes into being after `AutoScaleMode` and `Size` are set on the panel instead of before the constructor body. Neither of those two statements touches the field, so I expect no effect from that.

The signatures need a quick look as well. The present `CheckedChanged` delegate omits its parameter list, so the named method has to spell one out. `object sender, EventArgs e` fits, and would also fit if the event passed a more specific argument type. `ValidateCheckState` already names its argument type in full, and I keep that spelling. The null test before calling `DirtyEvent` also stays, as the panel can exist without a subscriber.

A test should pin down the behaviour on both sides of the move. Changing the box should leave `IsDirty` true and raise `DirtyEvent` once. Loading a different value should end with `IsDirty` false. After `SetReadOnlyMode(true)` a simulated click should leave the state as it was, and after `SetReadOnlyMode(false)` it should go through. It is also worth checking that the text, position (8, 12) and size 330 by 22 are intact.

@@ -16,7 +16,7 @@
     /// </summary>
     public class AutopurgeSettingsUI : UserControl
     {
-        private readonly UltraCheckEditor _ultraCheckExecuteDetectorPurge = new UltraCheckEditor();
+        private readonly UltraCheckEditor _ultraCheckExecuteDetectorPurge;
         private bool _isReadOnly;
 
         public bool IsDirty { get; set; }
@@ -31,28 +31,26 @@
             // Keeps the layout in fixed pixels, with no scaling by font or DPI.
             this.AutoScaleMode = AutoScaleMode.None;
             this.Size = new Size(349, 48);
-            _ultraCheckExecuteDetectorPurge.Text = Properties.Resources.AutopurgeSettings_ExecuteDetectorPurge;
-            _ultraCheckExecuteDetectorPurge.Location = new Point(8, 12);
-            _ultraCheckExecuteDetectorPurge.Size = new Size(330, 22);
-            _ultraCheckExecuteDetectorPurge.CheckedChanged += delegate
+            _ultraCheckExecuteDetectorPurge = new UltraCheckEditor
             {
-                // If the assignment in UpdateUI raises this event, IsDirty is set and DirtyEvent
-                // fires during loading. UpdateUI then clears the flag.
-                this.IsDirty = true;
-                if (this.DirtyEvent != null)
-                {
-                    this.DirtyEvent();
-                }
+                Text = Properties.Resources.AutopurgeSettings_ExecuteDetectorPurge,
+                Location = new Point(8, 12),
+                Size = new Size(330, 22)
             };
-            // In read-only mode a click is undone by keeping the current state.
-            _ultraCheckExecuteDetectorPurge.ValidateCheckState += delegate(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
+            _ultraCheckExecuteDetectorPurge.CheckedChanged += this.UltraCheckExecuteDetectorPurge_CheckedChanged;
+            _ultraCheckExecuteDetectorPurge.ValidateCheckState += this.UltraCheckExecuteDetectorPurge_ValidateCheckState;
+            this.Controls.Add(_ultraCheckExecuteDetectorPurge);
+        }
+
+        private void UltraCheckExecuteDetectorPurge_CheckedChanged(object sender, EventArgs e)
+        {
+            // If the assignment in UpdateUI raises this event, IsDirty is set and DirtyEvent
+            // fires during loading. UpdateUI then clears the flag.
+            this.IsDirty = true;
+            if (this.DirtyEvent != null)
             {
-                if (_isReadOnly)
-                {
-                    e.NewCheckState = _ultraCheckExecuteDetectorPurge.CheckState;
-                }
-            };
-            this.Controls.Add(_ultraCheckExecuteDetectorPurge);
+                this.DirtyEvent();
+            }
         }
 
         public void UpdateUI(AutopurgeSettingsData data)
@@ -82,6 +80,15 @@
             _isReadOnly = readOnly;
         }
 
+        private void UltraCheckExecuteDetectorPurge_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
+        {
+            // In read-only mode a click is undone by keeping the current state.
+            if (_isReadOnly)
+            {
+                e.NewCheckState = _ultraCheckExecuteDetectorPurge.CheckState;
+            }
+        }
+
         public class AutopurgeSettingsData
         {
             /// <summary>オートパージ時に検出セルのパージを実行する</summary>
